IsFormContainer spreads a single membership question over a chain of comparisons, asks the chunk for its kind again at each step, and leaves the fourth container kind in a differently shaped final return. Make the set of container kinds readable at a glance, with the same answers.

IsFormContainer answers whether a chunk's kind is one of four: Form_Djvu, Form_Djvi, Form_Thum or Form_Djvm. At present the first three are tested in an if/else-if chain that returns true, while Form_Djvm is hidden in the final return as a comparison. That last line looks like a fallback, although it is really the fourth member of the set. Each test also calls GetFormKind() again, so a chunk that is not a container makes four calls to get one answer.

I want a switch over a single GetFormKind() call, with the four kinds as stacked case labels sharing one return true, and a default that returns false. The summary above the method says that only the four FORM subtypes count, and the code then reads the same way. Joining the four comparisons with || would shorten the method, but it would either keep the repeated calls or need a local variable, and the kinds would still sit inside comparison expressions. A static set of kinds would add a field for a fixed list of four.

The answers do not change. For Form_Djvm, the present code fails three comparisons and returns true from the last one; the switch matches its label and returns true. For plain Form, all four comparisons fail and the result is false; the switch reaches default and also returns false. A value that the enum does not name takes the same path as plain Form.

GetFormKind() is overridden in the chunk classes, so the one thing that differs is how often an override runs: once instead of up to four times. Those overrides probably just return a constant, in which case nobody can notice. Case labels must also have distinct values, so the compiler would reject the switch if two of these enum members were aliases, which I do not expect. A test should pin true for each of the four kinds, and false for plain Form and for a data kind such as Info.

@@ -124,14 +124,15 @@
 	/// Only the four FORM subtypes count as containers; plain Form and every other kind do not.
 	/// </summary>
 	public global::System.Boolean IsFormContainer() {
-		if (this.GetFormKind() == BlockKind2.Form_Djvu) {
-			return true;
-		} else if (this.GetFormKind() == BlockKind2.Form_Djvi) {
-			return true;
-		} else if (this.GetFormKind() == BlockKind2.Form_Thum) {
-			return true;
-		}
-		return this.GetFormKind() == BlockKind2.Form_Djvm;
+		switch (this.GetFormKind()) {
+			case BlockKind2.Form_Djvu:
+			case BlockKind2.Form_Djvi:
+			case BlockKind2.Form_Thum:
+			case BlockKind2.Form_Djvm:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	public SelneNo.FileFormats.Djvu.DjvuImage GetImage() {
